The document search tests run on an archive that holds one document, so they cannot tell a search that picks the right document from one that returns everything as soon as anything matches. The saved search test only expects zero results, so a search that never finds anything would pass. Make these tests run on an archive where the searches have to choose between documents. Cover date ranges alone and combined with a client, lookup by ERP key including a key shared by several documents, per-user visibility, and saved searches that do find something. Every existing check must stay.

The archive these tests use is made once by ArchiviaFattura: one category, then one document of one client dated 5 March 2024, whose id goes into _idDocumento. Every positive check in the searches I am concerned with therefore expects a list with that single id, and every negative one expects an empty list. That separates "something matches" from "nothing matches", but it cannot separate "the right document" from "all the documents".

The combined filter in the date test shows this well. It takes the client filter, adds a period with no lower bound ending on 2024-03-31, and expects the one id. If the two conditions were joined with OR instead of AND, the answer would be the same, because the only document satisfies both. If the period were dropped altogether, the answer would again be the same. The check passes for reasons that have little to do with what its comment claims.

The saved search test has the opposite gap. It stores a search for the id 999999, reloads it with its filters, and expects a count of 0. A search that ignored its filters would count 1 and be caught, but one that always counted 0, for instance because the reloaded filter produced an impossible condition, would pass. Nothing there shows that a reloaded search can find a document that exists.

The common cause is the data, so I start there and not with more assertions on the same single document. I want a second document in the same category, with a different client value, "Altro", and a date well apart from the first, 5 June 2024. Keeping it in the same category matters: a document elsewhere would be excluded by the category argument, and the field filters would still have nothing to choose between.

I considered archiving the second document only inside the tests that need it. The archive is shared through static fields and built on first use, so a document added halfway by one test would change what the others see depending on the order they run in. Building both documents up front gives every test the same starting point. It also makes the existing checks stricter for free: a positive check that expects only the first id now has to leave the second document out.

Archiving twice means the steps that write the source file, load it, fill the two fields and save are needed twice, so I move them into a helper that takes the category, file name, client and date and returns the id. The assertion on SalvaDocumento moves with them and keeps its message. The two files get different names and different text, so that they are plainly two separate documents. The first file's text becomes "contenuto di fattura.txt" in place of "contenuto", and none of the checks I touch looks at it.

One ordering detail has to survive. _categoria is assigned last today, after the document is saved. I hold the category code in a local variable while both documents are archived and set _categoria only after both ids are known, so the field still becomes nonzero only when the whole set is in place.

For the date ranges, the present no-lower-bound checks still hold: a period up to 2024-03-31 leaves the June document out, and one up to 2024-03-04 leaves both out. I add the ranges that need two dates to mean anything. From 2024-06-01 to 2024-06-30 must give only the second id, from 2024-03-01 to 2024-06-30 both, from 2024-04-01 to 2024-05-31 none, and an open start up to 2024-06-30 both. The gap between the two dates is the useful one, because a search that looks at only one of the bounds returns something there.

The combined filter becomes a small matrix of client and end date. The first client up to 2024-03-31 keeps its present expectation. The first client up to 2024-06-30 must still give one id although both documents fall in the period, so a dropped client filter shows up as two ids. The client "Altro" up to 2024-03-31 must give an empty list: with AND no document satisfies both conditions, while with OR the March document would come in through its date and the June one through its client. Today's lines have no input for which those two readings differ.

When both documents are expected I compare the ids sorted on both sides. Nothing in these tests says in what order a search returns its ids, and asserting an order would pin down something nobody has promised. A short assertion helper does that, checking first that the result is not null with the same message text the other checks use.

For the ERP key, the test already shows that the key 9999 finds nothing. I link the second document to the key 1002 and check that 1002 gives only the second id while 1001 still gives only the first. Then I link the second document to 1001 and expect both ids there. I do not assert anything about 1002 after that, because whether saving a second link for a document keeps or replaces the earlier one is a separate question that still has to be checked and is not what this test is about.

These steps come before the row for category 99 is inserted, so the key lookups run only on links made the regular way. The shared key also gives the visibility check real work. The user 'Bianchi' is meant to see only the first client's documents, yet until now the only link in the category belonged to such a document. With two linked documents, the existing check for exactly one row fails if the visibility is ignored. I add the mirror case, a user whose visibility is the value "Altro", who must get exactly one row, that of the second document. Together the two users show that the row depends on the visibility value and not on which link comes first.

For the saved search I move the storing and reloading into a helper that takes an id, since the same steps now run for three ids. The id 999999 must still count 0, and each of the two real ids must count 1. With the present data a search ignoring its filters counts 1 for 999999; with two documents it would count 2 everywhere, and all three expectations would reject it. A search that never finds anything would now fail on the second and third. The descriptions differ by id, so the stored searches do not share a name.

What is left is the comment above ArchiviaFattura, which says there is one document and would become false, and the comment on the saved search test, which mentions only the id nobody has. Both need to describe the new situation. No existing expectation is relaxed; the other tests in the class that look for the first document should probably hold unchanged, since the second one has its own client, date and id.

@@ -21,6 +21,7 @@
         private static string _archivio;
         private static int _categoria;
         private static int _idDocumento;
+        private static int _idAltroDocumento;
 
         public RicercaDocumentiTests(SqlServerStandIn server)
         {
@@ -30,7 +31,8 @@
                 ArchiviaFattura();
         }
 
-        // One category "Fatture" with the fields Cliente and DataDoc and one document of client "Rossi" of 5 March 2024.
+        // One category "Fatture" with the fields Cliente and DataDoc and two documents, so that a search has to choose:
+        // one of client "Rossi" of 5 March 2024 and one of client "Altro" of 5 June 2024.
         private void ArchiviaFattura()
         {
             ClsCategoria cat = new ClsCategoria(null);
@@ -46,16 +48,32 @@
             TestaCategoria testa = null;
             Assert.True(TestaCategoria.GetByDescrizione("Fatture", ref testa));
 
-            string sorgente = Path.Combine(_archivio, "fattura.txt");
-            File.WriteAllText(sorgente, "contenuto");
-            ClsDocumento doc = ClsDocumento.GetDocumentoById(testa.Codice.Value, 0);
+            int categoria = testa.Codice.Value;
+            _idDocumento = ArchiviaDocumento(categoria, "fattura.txt", "Rossi", "2024-03-05");
+            _idAltroDocumento = ArchiviaDocumento(categoria, "altra.txt", "Altro", "2024-06-05");
+            _categoria = categoria;
+        }
+
+        // Archives a text file in the category with the given field values and gives the id of the new document.
+        private static int ArchiviaDocumento(int categoria, string nomeFile, string cliente, string data)
+        {
+            string sorgente = Path.Combine(_archivio, nomeFile);
+            File.WriteAllText(sorgente, "contenuto di " + nomeFile);
+            ClsDocumento doc = ClsDocumento.GetDocumentoById(categoria, 0);
             doc.LoadStreamFromfile(sorgente);
-            doc.SetNomeFile("fattura.txt");
-            doc.ValoriCorpo.Find(v => v.CorpoCat.Nome == "Cliente").Valore = "Rossi";
-            doc.ValoriCorpo.Find(v => v.CorpoCat.Nome == "DataDoc").Valore = "2024-03-05";
+            doc.SetNomeFile(nomeFile);
+            doc.ValoriCorpo.Find(v => v.CorpoCat.Nome == "Cliente").Valore = cliente;
+            doc.ValoriCorpo.Find(v => v.CorpoCat.Nome == "DataDoc").Valore = data;
             Assert.True(doc.SalvaDocumento(), SqlServerStandIn.Messaggi());
-            _idDocumento = doc.IdDocumento.Value;
-            _categoria = testa.Codice.Value;
+            return doc.IdDocumento.Value;
+        }
+
+        // Both documents and no other, in whatever order the search gives them.
+        private static void AssertEntrambi(List<int> trovati)
+        {
+            Assert.True(trovati != null, SqlServerStandIn.Messaggi());
+            List<int> attesi = new List<int> { _idDocumento, _idAltroDocumento };
+            Assert.Equal(attesi.OrderBy(id => id).ToList(), trovati.OrderBy(id => id).ToList());
         }
 
         private static List<ClsFiltroGenerico> FiltroCliente(string valore)
@@ -100,10 +118,20 @@
             Assert.Equal(new List<int> { _idDocumento }, ClsDocumento.GetListaDocumenti(_categoria, periodo("", "2024-03-31")));
             Assert.Equal(new List<int>(), ClsDocumento.GetListaDocumenti(_categoria, periodo(null, "2024-03-04")));
 
-            // after another filter, with no lower bound, it finds that filter's documents up to its end
-            List<ClsFiltroGenerico> clienteEPeriodo = FiltroCliente("Rossi");
-            clienteEPeriodo.AddRange(periodo("", "2024-03-31"));
-            Assert.Equal(new List<int> { _idDocumento }, ClsDocumento.GetListaDocumenti(_categoria, clienteEPeriodo));
+            // a range finds the document it holds, both when it spans the two dates, none when it falls between them
+            Assert.Equal(new List<int> { _idAltroDocumento }, ClsDocumento.GetListaDocumenti(_categoria, periodo("2024-06-01", "2024-06-30")));
+            AssertEntrambi(ClsDocumento.GetListaDocumenti(_categoria, periodo("2024-03-01", "2024-06-30")));
+            AssertEntrambi(ClsDocumento.GetListaDocumenti(_categoria, periodo("", "2024-06-30")));
+            Assert.Equal(new List<int>(), ClsDocumento.GetListaDocumenti(_categoria, periodo("2024-04-01", "2024-05-31")));
+
+            // after another filter, with no lower bound, it finds that filter's documents up to its end:
+            // both conditions have to hold
+            Func<string, string, List<int>> clienteFinoAl = (cliente, fine) =>
+                ClsDocumento.GetListaDocumenti(_categoria, FiltroCliente(cliente).Concat(periodo("", fine)).ToList());
+            Assert.Equal(new List<int> { _idDocumento }, clienteFinoAl("Rossi", "2024-03-31"));
+            Assert.Equal(new List<int> { _idDocumento }, clienteFinoAl("Rossi", "2024-06-30"));
+            Assert.Equal(new List<int> { _idAltroDocumento }, clienteFinoAl("Altro", "2024-06-30"));
+            Assert.Equal(new List<int>(), clienteFinoAl("Altro", "2024-03-31"));
         }
 
         // F20: the category grid, plain or paged, read through the same filter gives the document's row, or no rows.
@@ -170,6 +198,13 @@
             Assert.Equal("1001", ClsInfoBus.Get(_idDocumento, _categoria).ListaInfoSalvataggio.Single().ListCampiValore["an_conto"]);
 
             Assert.Empty(ChiaveCliente("9999").GetRicercaDocumenti(true));
+            // the other document, linked to another key, is found by that key and not by the first one
+            Assert.True(ChiaveCliente("1002").salva(_idAltroDocumento, _categoria, out errore), errore);
+            Assert.Equal(new List<int> { _idAltroDocumento }, ChiaveCliente("1002").GetRicercaDocumenti(true)[_categoria]);
+            Assert.Equal(new List<int> { _idDocumento }, ChiaveCliente("1001").GetRicercaDocumenti(true)[_categoria]);
+            // once it is linked to the first key, that key finds both documents
+            Assert.True(ChiaveCliente("1001").salva(_idAltroDocumento, _categoria, out errore), errore);
+            AssertEntrambi(ChiaveCliente("1001").GetRicercaDocumenti(true)[_categoria]);
             // a key without main fields, searched among the main rows, finds the document's main row
             Assert.NotEmpty(new ClsInfoBus(null) { ListaInfoSalvataggio = new List<ClsInfoSalvataggio>() }.GetIdRicercaPrincipali(true, _categoria, _idDocumento));
             // a user without rights on the category gets the link rows of the documents his visibility shows him
@@ -181,6 +216,10 @@
             var righe = new DB.DB_InfoBus().GetBusDocRicerca("an_conto=@an_conto", chiave1001, false, "S", "DEFAULT", "Bianchi", false);
             Assert.Equal(_idDocumento, Convert.ToInt32(Assert.Single(righe.Rows.Cast<System.Data.DataRow>())["ChiaveRecordCategoria"]));
             Assert.Equal(new[] { _categoria }, new DB.DB_InfoBus().GetListaDocumentiRicerca("an_conto=@an_conto", chiave1001, false, "S", false, false, null, "DEFAULT", "Bianchi", false, false).Keys);
+            // a user whose visibility names the other document's client gets, for the same key, only that document's link row
+            _server.Scalare(Database, "INSERT INTO UtenteVisibilita (CodCategoria, CodCampo, CodUtente, ValoreAttributo, Operatore, Lettura) SELECT CodScheda, NumCampo, 'Esterno', 'Altro', '=', 'S' FROM StrutturaProspettive WHERE Nome = 'Cliente' AND CodScheda = " + _categoria);
+            var righeAltro = new DB.DB_InfoBus().GetBusDocRicerca("an_conto=@an_conto", chiave1001, false, "S", "DEFAULT", "Esterno", false);
+            Assert.Equal(_idAltroDocumento, Convert.ToInt32(Assert.Single(righeAltro.Rows.Cast<System.Data.DataRow>())["ChiaveRecordCategoria"]));
             // a visibility value with an apostrophe has its quotes doubled once
             _server.Scalare(Database, "INSERT INTO UtenteVisibilita (CodCategoria, CodCampo, CodUtente, ValoreAttributo, Operatore, Lettura) SELECT CodScheda, NumCampo, 'Neri', 'D''Amico', '=', 'S' FROM StrutturaProspettive WHERE Nome = 'Cliente' AND CodScheda = " + _categoria);
             Assert.Contains("'D''Amico'", DB.EntityDinamica.EstraiWhereVisibilitaEstesa("Neri", _categoria, false, ClsStrutture.enumPermessi.visualizza));
@@ -264,21 +303,29 @@
             Assert.Equal("anagra", tabella);
         }
 
-        // F20: a saved search reloaded with its filters applies them (an id nobody has finds nothing).
-        [Fact]
-        public void RicercaSalvata_RicaricataApplicaIFiltri()
+        // Saves a search for the document with the given id and reads it back with its filters.
+        private static ClsRicercaTestata SalvaERicaricaRicercaPerId(int id)
         {
             var ricerca = new ClsRicercaTestata
             {
-                Descrizione = "Id inesistente", TipoQuery = "AND",
-                collFiltri = new ClsRicercaDettaglio_Collection { new ClsRicercaDettaglio { Tipo = "S", NomeCampoSistema = "IdCampo", Operatore = "=", ValoreRicerca1 = "999999" } }
+                Descrizione = "Id " + id, TipoQuery = "AND",
+                collFiltri = new ClsRicercaDettaglio_Collection { new ClsRicercaDettaglio { Tipo = "S", NomeCampoSistema = "IdCampo", Operatore = "=", ValoreRicerca1 = id.ToString() } }
             };
             Assert.NotEqual(-1, ricerca.Insert());
 
             ClsRicercaTestata salvata = ClsRicercaTestata.GetByPk(ricerca.IdTestataRicerca.Value);
             salvata.collFiltri = ClsRicercaDettaglio.GetByTestata(salvata.IdTestataRicerca.Value);
-
-            Assert.Equal(0, salvata.EseguiRicerca(true, _categoria, 0).Single().numElementiTrovati);
+            return salvata;
+        }
+
+        // F20: a saved search reloaded with its filters applies them (an id nobody has finds nothing,
+        // the id of either document finds that one alone).
+        [Fact]
+        public void RicercaSalvata_RicaricataApplicaIFiltri()
+        {
+            Assert.Equal(0, SalvaERicaricaRicercaPerId(999999).EseguiRicerca(true, _categoria, 0).Single().numElementiTrovati);
+            Assert.Equal(1, SalvaERicaricaRicercaPerId(_idDocumento).EseguiRicerca(true, _categoria, 0).Single().numElementiTrovati);
+            Assert.Equal(1, SalvaERicaricaRicercaPerId(_idAltroDocumento).EseguiRicerca(true, _categoria, 0).Single().numElementiTrovati);
         }
     }
 }
